Whenever the level's music mode changes, the song that is playing stops dead. Entering combat with a first combat song, dropping to ambient, or going back to pre-combat all cut the current clip mid-phrase, and every new song starts at full volume straight away. Level designers should be able to set, per level, a fade-out time for the song being left and a fade-in time for each new song. Scenes that set neither should keep exactly today's instant behaviour, and the random-pick and ambient-delay rules must stay as they are.

Today every mode change ends in a hard stop. SetMusicType stops all coroutines on the instance and then takes one of three routes. Ambient goes to BeginAmbientMusic, whose routine calls StopMusicOnSources before it waits. Combat with playFirstCombatMusicSong goes to PlayFirstCombatSong, which also calls StopMusicOnSources. Every other case raises HasNewMusicType, so the next Update picks a clip and calls PlayMusicOnSources, which swaps the clip on each source and plays it. StopMusicOnSources says in its own comment that it calls AudioSource.Stop directly and cuts off without a fade. PlayMusicOnSources writes the entry's volume straight onto the AudioSource, so each new song also starts at full level.

What I want is two inspector settings on the component: a fade-out time used when a mode change interrupts a song that is still playing, and a fade-in time applied to every song that PlayMusicOnSources starts. Both default to zero. Zero has to mean "do exactly what happens now", down to the frame. Enemy and EntityManager call SetMusicType(Ambient) and SetMusicType(Combat), and the tests build a LevelMusic from plain Music arrays and switch modes, so they rely on the current timing.

I do the fading with coroutines on the component itself, changing AudioSource.volume once per frame. The sound source type does handle some kind of fade, since the comment on Play mentions clearing a pending one. But the only things this class touches on it are Play and thisAudioSource. Building on an API I have not checked would be guesswork. A plain Mathf.Lerp on the volume works with what is already in use. Running fades as coroutines also fits SetMusicType nicely: it already calls StopAllCoroutines when the mode changes, and that call ends any fade belonging to the mode being left.

For the fade-out I add a small test, ShouldFadeOutMusic. It is true only when the fade-out time is above zero and the first source is playing. I read the first source because Update already treats it as the one that stands for all of them. If nothing is playing, for example when leaving ambient while its routine is still in the initial wait, there is nothing to fade, and the old immediate path runs. The fade coroutine stores each source's starting volume, so sources that differ stay in proportion while they fall. It lerps each one to zero over the fade time and then calls the existing StopMusicOnSources, so the end state matches the old path exactly.

Each of the three routes needs its own handling. In the plain route (pre-combat, or combat without a first song), SetMusicType still clears CurrentMusicIndex and raises HasNewMusicType. When a fade is due, it also sets OverrideMusicCheck to true and starts a routine. That routine fades out and then clears the override, so the next Update sees HasNewMusicType and picks a song without waiting, just as before. Without the override, Update would not wait for the fade, because HasNewMusicType is true and it would start the new song at once over the fading one.

PlayFirstCombatSong is public and virtual, so I keep its signature. It now either fades out through a routine, holding Update off with OverrideMusicCheck meanwhile, or stops immediately as before. Both paths end in one private method that holds the body it has today: clear the override, record index 0, take combatMusic[0], play. AmbientMusicRoutine fades or stops before it starts its wait, so timeBeforeFirstAmbientSong counts from the moment the old song has gone quiet. I prefer that to letting the fade eat into the wait, because the setting then still means the silence before ambient begins.

The fade-in sits in PlayMusicOnSources. When the fade-in time is above zero, each source gets volume 0 before Play, and a coroutine then raises all sources to the chosen entry's volume. The target volume is read when the song starts and passed in. I keep the coroutine handle, and PlayMusicOnSources stops a running fade-in before starting a new song. Otherwise a very short clip followed by the next pick from Update could leave two fade-ins writing to the same volumes.

SetMusicType's StopAllCoroutines already kills the fade-in, so I clear the stored handle there too and no stale handle is passed to StopCoroutine later. A fade-in cut short this way leaves the volume part-way up. Every following path either fades down from that level, stops the sources, or calls PlayMusicOnSources, which sets the volume again, so the leftover level never lasts. At worst it is audible for the single frame before Update replaces the song.

Here is an example with a combat song playing at entry volume 0.5 and a fade-out time of 2 when SetMusicType(PreCombat) arrives. Today the next Update stops it by assigning a pre-combat clip and calling Play. With the change, the sources drop from 0.5 to about 0.25 after one second, reach 0 at two seconds and are stopped. Then the override clears and the following Update plays a pre-combat pick. With a fade-in time of 1 and a chosen entry at volume 0.5, the new song starts at 0, is near 0.25 half a second in, and is at 0.5 after a second.

With both times at zero, every branch is the same as the current code. ShouldFadeOutMusic is false, so PlayFirstCombatSong stops and plays in the same call. The plain route leaves OverrideMusicCheck false with HasNewMusicType set. The ambient routine stops before its wait, and PlayMusicOnSources writes the entry volume and starts no coroutine.

A few edge cases remain. SetMusicType still calls Instance.BeginAmbientMusic unguarded in the ambient branch, and I leave that as it is, because it is not what this task is about. The fades advance with Time.deltaTime, so they pause under a zero time scale, just as the WaitForSeconds in the ambient routine does. If the mode changes again during a fade, StopAllCoroutines ends both the fade-out and its outer routine. The override may then be left true, but each branch sets it again: the plain branch clears it or re-raises it, the combat first-song path clears it when it plays, and the ambient path sets it itself.

The class header says that SetMusicType can take over and hold Update off through OverrideMusicCheck. I add a sentence about the two fade settings there. I also widen the comment above StopAllCoroutines, since it now ends pending fades as well as a pending ambient start. The comment on StopMusicOnSources stays accurate, because that method still cuts at once and the fade is a separate step in front of it. Update keeps the one-second constant for combat songs, and its comment still holds.

Tests should check that the defaults keep things instant. After SetMusicType(Combat) with playFirstCombatMusicSong, combatMusic[0] should be playing at once at volume 0.5, and after SetMusicType(PreCombat), HasNewMusicType should be set and OverrideMusicCheck false. With a positive fade-out time, switching modes during playback should leave OverrideMusicCheck true and the old clip still playing at a falling volume, and the new clip should appear only after the fade time. With a positive fade-in time, a source should start at volume 0 and reach the entry volume after the fade-in time.

@@ -3,7 +3,9 @@
  * musicSources. Update watches the first source and, once it has been silent for the mode's wait
  * or SetMusicType has raised HasNewMusicType, picks a clip and plays it. SetMusicType can instead
  * take over with a first combat song or a delayed ambient routine, holding Update off through
- * OverrideMusicCheck. The state is static and Instance is the last one awakened.
+ * OverrideMusicCheck. With musicFadeOutTime above zero a mode change fades the playing song out
+ * before the new mode starts, and musicFadeInTime raises every new song from silence; at zero both
+ * switch instantly. The state is static and Instance is the last one awakened.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,8 +35,14 @@
 	public bool playFirstAmbientMusicSong = true;
 	public float timeBetweenAmbientSongs = 1.0f;
 	public bool playFirstCombatMusicSong;
+	// Seconds spent fading out a playing song when the music type changes; 0 cuts it at once.
+	public float musicFadeOutTime = 0f;
+	// Seconds spent raising each new song from silence to its volume; 0 starts it at full volume.
+	public float musicFadeInTime = 0f;
 	
 	protected float timeMusicHasNotBeenPlaying;
+	
+	private Coroutine fadeInRoutine;
 
 	public static Music CurrentLevelMusic;
 	public static bool HasNewMusicType;
@@ -110,8 +118,12 @@
 		if (CurrentMusicType != newType)
 		{
 			CurrentMusicType = newType;
-			// A pending ambient start belongs to the type being left.
-			if (Instance) { Instance.StopAllCoroutines(); }
+			// A pending ambient start or fade belongs to the type being left.
+			if (Instance)
+			{
+				Instance.StopAllCoroutines();
+				Instance.fadeInRoutine = null;
+			}
 	
 			// Ambient keeps Update off until AmbientMusicRoutine has waited
 			// timeBeforeFirstAmbientSong and started a song.
@@ -132,13 +144,39 @@
 				OverrideMusicCheck = false;
 				CurrentMusicIndex = -1;
 				HasNewMusicType = true;
+				
+				// A playing song is faded out first; Update stays off until the fade ends.
+				if (Instance && Instance.ShouldFadeOutMusic())
+				{
+					OverrideMusicCheck = true;
+					Instance.StartCoroutine(Instance.FadeOutBeforeNewMusicType());
+				}
 			}
 		}
 	}
 	
 	public virtual void PlayFirstCombatSong()
 	{
+		if (ShouldFadeOutMusic())
+		{
+			// Update stays off until the fade has ended and the first song has started.
+			OverrideMusicCheck = true;
+			StartCoroutine(FirstCombatSongRoutine());
+			return;
+		}
+		
 		StopMusicOnSources();
+		StartFirstCombatSong();
+	}
+	
+	private IEnumerator FirstCombatSongRoutine()
+	{
+		yield return StartCoroutine(FadeOutMusicOnSources());
+		StartFirstCombatSong();
+	}
+	
+	private void StartFirstCombatSong()
+	{
 		OverrideMusicCheck = false;
 		// Index 0 is recorded so that SelectRandomMusic does not repeat this song next.
 		CurrentMusicIndex = 0;
@@ -154,7 +192,15 @@
 	
 	private IEnumerator AmbientMusicRoutine()
 	{
-		StopMusicOnSources();
+		// The wait for the first ambient song starts once the old song is silent.
+		if (ShouldFadeOutMusic())
+		{
+			yield return StartCoroutine(FadeOutMusicOnSources());
+		}
+		else
+		{
+			StopMusicOnSources();
+		}
 		yield return new WaitForSeconds(timeBeforeFirstAmbientSong);
 		
 		if (playFirstAmbientMusicSong)
@@ -188,16 +234,29 @@
 	
 	protected virtual void PlayMusicOnSources()
 	{
+		// A fade-in still running for the previous song would fight the new volume.
+		if (fadeInRoutine != null)
+		{
+			StopCoroutine(fadeInRoutine);
+			fadeInRoutine = null;
+		}
+		
+		bool fadeIn = musicFadeInTime > 0f;
 		int max = musicSources.Length;
 		for (int i = 0; i < max; i++)
 		{
 			musicSources[i].thisAudioSource.loop = false;
 			musicSources[i].thisAudioSource.clip = CurrentLevelMusic.clip;
-			musicSources[i].thisAudioSource.volume = CurrentLevelMusic.volume;
+			// With a fade-in the song starts silent and FadeInMusicOnSources raises it.
+			musicSources[i].thisAudioSource.volume = fadeIn ? 0f : CurrentLevelMusic.volume;
 			// Clip and volume are set on the AudioSource directly; this Play clears any pending
 			// fade and then starts playback.
 			musicSources[i].Play();
-            
+		}
+		
+		if (fadeIn)
+		{
+			fadeInRoutine = StartCoroutine(FadeInMusicOnSources(CurrentLevelMusic.volume));
 		}
 	}
 
@@ -209,6 +268,60 @@
 			// Calls AudioSource.Stop directly, so the music cuts off without a fade.
 			musicSources[i].thisAudioSource.Stop();
 		}
+	}
+	
+	protected virtual bool ShouldFadeOutMusic()
+	{
+		return musicFadeOutTime > 0f && musicSources[0].thisAudioSource.isPlaying;
+	}
+	
+	private IEnumerator FadeOutBeforeNewMusicType()
+	{
+		yield return StartCoroutine(FadeOutMusicOnSources());
+		// HasNewMusicType is still set, so the next Update plays the new type at once.
+		OverrideMusicCheck = false;
+	}
+	
+	protected virtual IEnumerator FadeOutMusicOnSources()
+	{
+		int max = musicSources.Length;
+		float[] startVolumes = new float[max];
+		for (int i = 0; i < max; i++)
+		{
+			startVolumes[i] = musicSources[i].thisAudioSource.volume;
+		}
+		
+		float elapsed = 0f;
+		while (elapsed < musicFadeOutTime)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / musicFadeOutTime);
+			for (int i = 0; i < max; i++)
+			{
+				musicSources[i].thisAudioSource.volume = Mathf.Lerp(startVolumes[i], 0f, t);
+			}
+			yield return null;
+		}
+		
+		StopMusicOnSources();
+	}
+	
+	private IEnumerator FadeInMusicOnSources(float targetVolume)
+	{
+		int max = musicSources.Length;
+		float elapsed = 0f;
+		while (elapsed < musicFadeInTime)
+		{
+			elapsed += Time.deltaTime;
+			float volume = Mathf.Lerp(0f, targetVolume, Mathf.Clamp01(elapsed / musicFadeInTime));
+			for (int i = 0; i < max; i++)
+			{
+				musicSources[i].thisAudioSource.volume = volume;
+			}
+			yield return null;
+		}
+		
+		fadeInRoutine = null;
 	}
 	
 	protected virtual Music SelectRandomMusic(Music[] clips)
